The manual-entry dialog only round-trips half of its fields. On load, a Params property with no text box but a matching check box fills that box, yet on commit the new Params object is built from the text boxes alone. Whatever the user ticks or unticks is dropped, and the caller gets the factory default for those properties. This matters for the Volatile flag: Settings stores the box's state, but the Params handed back may say the opposite. Boolean properties shown as check boxes should come back with the state the user left them in.

The dialog moves values in both directions by naming convention. On load, SetValuesFromParams walks the non-null properties of Params. For each one it first tries TrySetTxtParam, which looks for a control named "txt" plus the property name. If there is none, it tries TrySetChkParam, which looks for "chk" plus the name and, when that control is a CheckEdit, ticks it according to bool.TryParse of the value. On commit, SetParams asks Dependencies.MakeParamsCargaManual for a fresh object and then only looks for "txt" controls. Its own comment says so: checkbox values are not read back. Everything shown in a check box is therefore overwritten by whatever the factory returns.

That asymmetry is the bug. The load comment in frmCargaManual_Load talks about a Volatile value in Params being overridden by the saved setting, so Params probably carries at least one boolean that lives in chkVolatile. Suppose the setting is false, so the box opens unchecked. The user ticks it and presses Accept. RememberVolatile stores true in Settings. Today SetParams leaves Params.Volatile at the factory default, say false. Under the new code it becomes true, matching both the box and the stored setting. frmMain reads recarga.Params after the dialog closes and passes it to ReportLib.SetParamsCargaManual, so the report would otherwise see a value the user never chose.

The obvious fix is to make commit mirror load. Each property is read from its "txt" control first, then from a "chk" control only when no text control exists. That is the same order SetValuesFromParams uses, so a property that somehow has both kinds of control behaves the same in both directions, and the text box wins. I considered reading every CheckEdit on the pages and matching it back to a property. That inverts the lookup and would need its own handling of the "chk" prefix and of check boxes that are not parameters at all, such as chkRecordarLogo. Driving the loop from the properties, as SetParams already does, keeps those remember-only boxes out of Params automatically, unless a property happens to share the name.

The control lookup is currently written three times in slightly different LINQ forms: a lambda FirstOrDefault over tabPane.Pages in TrySetTxtParam and SetParams, and a query expression in TrySetChkParam. Both find the first page whose Controls collection has a child with the given name and then index into that page again. With a fourth caller on the way, I want one small helper that returns the control itself, or null. That way load and commit are guaranteed to resolve the same control for a name. Selecting each page's Controls[name] and taking the first non-null result gives exactly the control the old code reached by indexing the chosen page. TrySetTxtParam and TrySetChkParam keep their behaviour: text is still rewritten as a date only when DateTime.TryParse accepts it and double.TryParse does not, and a "chk" control that is not a CheckEdit still makes TrySetChkParam return false.

SetParams then turns into a loop over properties that calls TryGetTxtParam and, failing that, TryGetChkParam. TryGetTxtParam holds the existing conversion through EntitiesHandler.ChangeType unchanged, so text-backed properties are set exactly as before, including the case where a DateEdit's text goes back as its text.

TryGetChkParam needs care about types. The load side accepts any property type, because it parses ToString() with bool.TryParse. On the way back I do not want to guess how EntitiesHandler.ChangeType treats "True" for arbitrary targets, or whether it copes with nullable booleans. So the reader only assigns when the property type is bool or bool?. A boxed bool is accepted by reflection for both. Any other type returns false and keeps the factory value, which is what it gets today, so no caller sees a new conversion.

Read-only properties are an edge case. The existing text path calls SetValue unconditionally and would throw on a getter-only property with a matching text box. I leave that path untouched. For the new check-box path I skip properties that cannot be written, so adding this read-back cannot introduce an exception on a getter-only bool that merely shares a name with a CheckEdit. Null values do not arise here, since CheckEdit.Checked is a plain bool.

Other commit behaviour stays as it is. HandleCommit still calls SetParams before the Remember methods, RememberVolatile still saves chkVolatile.Checked unconditionally, and the Params property is still replaced with a new instance, so frmMain keeps reading it after the dialog closes. The one visible difference for callers is that boolean properties with a matching CheckEdit now reflect the box instead of the factory default. The header comment claims the new object is built from the text controls, and the SetParams comment says checkbox values are not read back. Both become false and need rewording.

A second example checks the text path. A property Bultos with txtBultos containing "12" goes through TryGetTxtParam and ChangeType exactly as before. Since a text control was found, TryGetChkParam is never consulted, even if a chkBultos existed. A string property with only a chk control gets no value from the box, because its type is not bool, and stays at the factory default, as today.

A test should open the dialog with a Params whose bool property starts false and whose matching CheckEdit is then ticked, commit, and assert that the returned Params carries true. It should also confirm that a text-backed property still converts through ChangeType, and that a non-bool property with only a chk control keeps the value MakeParamsCargaManual produced. The existing UI tests that wait for the form should keep working, because the constructor, the public properties and ForceNroRemito are untouched.

@@ -3,8 +3,9 @@
  * both ways by reflection: each property name is matched to a control named "txt" or "chk" plus
  * that name. On load, the incoming Params object fills the controls, and saved settings and
  * default dates are applied. Text boxes with no matching property are then disabled. On commit,
- * through the Accept button or Enter, a new Params object is built from the text controls and the
- * chosen defaults are written to Settings.
+ * through the Accept button or Enter, a new Params object is built from the text controls, and
+ * from the check boxes for bool properties without a text control, and the chosen defaults are
+ * written to Settings.
  */
 using DevExpress.XtraEditors;
 using NotaDeEntrega.Lib.FormHelpers;
@@ -55,38 +56,38 @@
             }
         }
 
+        private Control FindPageControl(string ControlName)
+        {
+            // Looks through every page and returns the first child with that name, or null when
+            // no page has one. Load and commit both use it, so they resolve the same control.
+            return tabPane.Pages.Select(x => x.Controls[ControlName]).FirstOrDefault(x => x != null);
+        }
+
         private bool TrySetTxtParam(PropertyInfo p)
         {
-            string ControlName = "txt" + p.Name;
-            // Looks through every page and takes the first one whose Controls collection has a
-            // child with that name. With no match the method returns false.
-            Control c = tabPane.Pages.FirstOrDefault(x => x.Controls[ControlName] != null);
+            // With no matching control the method returns false.
+            Control c = FindPageControl("txt" + p.Name);
             if (c == null) return false;
             string Value = p.GetValue(Params, null).ToString();
             DateTime date;
             // Any text that DateTime.TryParse accepts and that is no number (such as "1.500") is
             // rewritten in frmMain.DateFormat(); everything else is copied as is.
-            c.Controls[ControlName].Text = DateTime.TryParse(Value, out date) && !double.TryParse(Value, out _) ? date.ToString(frmMain.DateFormat()) : Value;
+            c.Text = DateTime.TryParse(Value, out date) && !double.TryParse(Value, out _) ? date.ToString(frmMain.DateFormat()) : Value;
             return true;
         }
 
         private bool TrySetChkParam(PropertyInfo p)
         {
-            string ControlName = "chk" + p.Name;
-            Control c = (from x in tabPane.Pages where x.Controls[ControlName] != null select x).FirstOrDefault();
-            if (c == null) return false;
+            CheckEdit chk = FindPageControl("chk" + p.Name) as CheckEdit;
+            // Also returns false when a control with that name exists but is not a CheckEdit.
+            if (chk == null) return false;
             string Value = p.GetValue(Params, null).ToString();
-            if (c.Controls[ControlName] is CheckEdit)
-            {
-                // If bool.TryParse fails, bValue stays false, so a value such as "1" or "yes"
-                // leaves the box unchecked.
-                bool bValue = false;
-                bool.TryParse(Value, out bValue);
-                (c.Controls[ControlName] as CheckEdit).Checked = bValue;
-                return true;
-            }
-            // Also returns false when a control with that name exists but is not a CheckEdit.
-            return false;
+            // If bool.TryParse fails, bValue stays false, so a value such as "1" or "yes"
+            // leaves the box unchecked.
+            bool bValue = false;
+            bool.TryParse(Value, out bValue);
+            chk.Checked = bValue;
+            return true;
         }
 
         private void frmCargaManual_Load(object sender, EventArgs e)
@@ -218,23 +219,41 @@
 
         private void SetParams()
         {
-            // Properties with no "txt" control keep whatever MakeParamsCargaManual gave them.
-            // Checkbox values are not read back here.
+            // Each property is read from its "txt" control first and from a "chk" control only
+            // when no "txt" control exists, the same order SetValuesFromParams uses on load.
+            // Properties with neither keep whatever MakeParamsCargaManual gave them.
             Params = Dependencies.MakeParamsCargaManual();
             var props = Params.GetType().GetProperties();
 
             foreach (var p in props)
             {
-                Control tabPage = tabPane.Pages.FirstOrDefault(x => x.Controls["txt" + p.Name] != null);
-                if (tabPage != null)
+                if (!TryGetTxtParam(p))
                 {
-                    Control c = tabPage.Controls["txt" + p.Name];
-                    // The control text is converted to the property type by
-                    // EntitiesHandler.ChangeType, so a date shown in a DateEdit goes back as its
-                    // text.
-                    p.SetValue(Params, NotaDeEntrega.Lib.GeneralHelpers.EntitiesHandler.ChangeType(c.Text, p.PropertyType), null);
+                    TryGetChkParam(p);
                 }
             }
+        }
+
+        private bool TryGetTxtParam(PropertyInfo p)
+        {
+            Control c = FindPageControl("txt" + p.Name);
+            if (c == null) return false;
+            // The control text is converted to the property type by
+            // EntitiesHandler.ChangeType, so a date shown in a DateEdit goes back as its
+            // text.
+            p.SetValue(Params, NotaDeEntrega.Lib.GeneralHelpers.EntitiesHandler.ChangeType(c.Text, p.PropertyType), null);
+            return true;
+        }
+
+        private bool TryGetChkParam(PropertyInfo p)
+        {
+            CheckEdit chk = FindPageControl("chk" + p.Name) as CheckEdit;
+            if (chk == null) return false;
+            // Only writable bool and bool? properties take the checked state; any other type
+            // keeps the value MakeParamsCargaManual gave it.
+            if (!p.CanWrite || (p.PropertyType != typeof(bool) && p.PropertyType != typeof(bool?))) return false;
+            p.SetValue(Params, chk.Checked, null);
+            return true;
         }
 
         private void btnSearchLogo_Click(object sender, EventArgs e)
